Two article records that hold the same stock rows never compare equal unless they share the very same collection object. Equals compares Bestaende by instance and GetHashCode uses the collection's reference hash. So a record loaded again with identical rows counts as different. Any change detection or lookup built on this equality then reports false differences. Equality and the hash code should treat Bestaende by content: the same rows in the same order make equal records, and null still equals only null. Every other member must keep being compared exactly as it is today.

Equals in WeArtikeldaten compares every plain member by value. Bestaende is the exception: it goes through the static object.Equals. For an ObservableCollection that means reference equality, because the collection does not override Equals. GetHashCode matches this by folding in Bestaende.GetHashCode(), which is the reference hash. The comments in both methods say this openly. As a result, two records built separately with identical rows are unequal and almost always hash differently.

That is at odds with the rest of the method. Every other member, down to the byte keys and the two dates, is compared by value. The record is clearly meant to be a value object. Bestaende is what the record is mostly about: SummeBestand and SummeDispo are derived from it. So the one member that carries the substance is the only one compared by identity. I see this as a bug in the existing comparison, not a missing feature.

The fix is to compare the two collections element by element. I use a small static helper. If both references are the same, including both null, the result is true. If exactly one is null, it is false. Otherwise it is Enumerable.SequenceEqual, which compares rows in order with the default comparer for VorgangBestand. System.Linq is already imported, so nothing new is needed. I keep it order-sensitive on purpose. The collection is an ordered list that is probably shown to users, and treating it as a set would need a sort key the rows may not have. Order sensitivity also lets the hash use the same 397 fold the method already uses.

GetHashCode has to agree with the new Equals. A second helper returns 0 for a null collection. For a non-null collection it starts at 17 and folds each row's hash with the same multiply-by-397-and-XOR pattern, giving a null row 0, all inside unchecked. Starting at 17 keeps an empty collection apart from a null one. Equals also treats those two cases as different, so the hash does not collide them for no reason. Equal sequences give equal hashes because each element hash comes from the same default comparer that SequenceEqual uses.

One dependency has to be checked. The element comparison is only as good as VorgangBestand's own Equals. That class probably has value equality written in the same generated style. If it does not, rows are still compared by reference, but two collections holding the same row instances still compare equal, which is already better than today. The other members, their order in the fold, and the exact-type check in Equals(object) all stay as they are.

Take two records with all scalar members equal, each holding its own new ObservableCollection that contains the same row instance r. Today Equals returns false because the collections are different objects, and the two hashes almost surely differ. With the new lines, SequenceEqual compares r with r and returns true. Both records fold the same value for Bestaende, 17 * 397 ^ r.GetHashCode(), into otherwise identical hashes, so the hashes match. If one record instead holds rows r1, r2 and the other holds r2, r1, the records are unequal both before and after the change. The old hashes differ too because the collections are different objects, and the new ones because the fold depends on order.

There is a side effect a caller may notice. A record that contains rows now changes its hash code when rows are added, removed or replaced. Before, the hash only changed when the whole collection was swapped out. The owning WeErfassung type mixes this hash into its own, so its hash now follows row edits too. That is correct for value equality. It does mean such a record should not sit in a hashed container while its rows change, which was already true for the other mutable members.

A test should build two records whose separate collections hold the same row instances and assert that Equals is true and the hashes match. It should assert inequality when the order or count differs, or when only one side is null. It should also assert that two records with null collections are still equal. The comments in Equals and GetHashCode that describe the instance comparison have to be rewritten. The doc comment on Bestaende should mention that equality compares rows in order.

@@ -58,7 +58,7 @@
 
       /// <summary>
       /// Each row carries its own Menge and Dispo, and the two sums below total them across all
-      /// rows.
+      /// rows. Equals and GetHashCode compare the rows one by one, in order.
       /// </summary>
       [DataMember]
       public ObservableCollection<VorgangBestand> Bestaende { get; set; }
@@ -85,10 +85,9 @@
       {
          if (ReferenceEquals(null, other)) return false;
          if (ReferenceEquals(this, other)) return true;
-         // Bestaende is compared with object.Equals, which for ObservableCollection means the same
-         // instance. Two records holding separate collections with identical rows are therefore
-         // unequal.
-         return string.Equals(Groesse, other.Groesse) && Bestand == other.Bestand && Dispo == other.Dispo && Identnr == other.Identnr && string.Equals(Artikelnummer, other.Artikelnummer) && FiliFili == other.FiliFili && string.Equals(Filiale, other.Filiale) && string.Equals(Hersteller, other.Hersteller) && string.Equals(Handelsmarke, other.Handelsmarke) && string.Equals(Herstellerartnr, other.Herstellerartnr) && string.Equals(Modell, other.Modell) && Liefertermin.Equals(other.Liefertermin) && LetzterWe.Equals(other.LetzterWe) && Equals(Bestaende, other.Bestaende) && KeyAgru == other.KeyAgru && KeyAaus == other.KeyAaus && PosRef == other.PosRef && KeyFili == other.KeyFili;
+         // Bestaende is compared by content: both null, or the same rows in the same order. Two
+         // records holding separate collections with identical rows are therefore equal.
+         return string.Equals(Groesse, other.Groesse) && Bestand == other.Bestand && Dispo == other.Dispo && Identnr == other.Identnr && string.Equals(Artikelnummer, other.Artikelnummer) && FiliFili == other.FiliFili && string.Equals(Filiale, other.Filiale) && string.Equals(Hersteller, other.Hersteller) && string.Equals(Handelsmarke, other.Handelsmarke) && string.Equals(Herstellerartnr, other.Herstellerartnr) && string.Equals(Modell, other.Modell) && Liefertermin.Equals(other.Liefertermin) && LetzterWe.Equals(other.LetzterWe) && BestaendeGleich(Bestaende, other.Bestaende) && KeyAgru == other.KeyAgru && KeyAaus == other.KeyAaus && PosRef == other.PosRef && KeyFili == other.KeyFili;
       }
 
       public override bool Equals(object obj)
@@ -121,9 +120,9 @@
             hashCode = (hashCode * 397) ^ (Modell != null ? Modell.GetHashCode() : 0);
             hashCode = (hashCode * 397) ^ Liefertermin.GetHashCode();
             hashCode = (hashCode * 397) ^ LetzterWe.GetHashCode();
-            // Uses the collection's reference hash, in line with the instance comparison in
+            // Folds the rows' hashes in order, in line with the row-by-row comparison in
             // Equals.
-            hashCode = (hashCode * 397) ^ (Bestaende != null ? Bestaende.GetHashCode() : 0);
+            hashCode = (hashCode * 397) ^ BestaendeHash(Bestaende);
             hashCode = (hashCode * 397) ^ KeyAgru;
             hashCode = (hashCode * 397) ^ KeyAaus.GetHashCode();
             hashCode = (hashCode * 397) ^ PosRef.GetHashCode();
@@ -131,6 +130,26 @@
             return hashCode;
          }
       }
+
+      private static bool BestaendeGleich(ObservableCollection<VorgangBestand> a, ObservableCollection<VorgangBestand> b)
+      {
+         if (ReferenceEquals(a, b)) return true;
+         if (a == null || b == null) return false;
+         return a.SequenceEqual(b);
+      }
+
+      private static int BestaendeHash(ObservableCollection<VorgangBestand> bestaende)
+      {
+         if (bestaende == null) return 0;
+         unchecked
+         {
+            // Starts at 17 so that an empty collection differs from null, as it does in Equals.
+            var hash = 17;
+            foreach (var bestand in bestaende)
+               hash = (hash * 397) ^ (bestand != null ? bestand.GetHashCode() : 0);
+            return hash;
+         }
+      }
       #endregion Equals und GetHashCode
    }
 }
